A label that gets its font through SetDynamicFont before the common font is ready is given the built-in english font. If that label is not under the Root object when the common font arrives, it keeps the english font until someone sets it again, so part of the UI stays in the wrong typeface. Such labels should switch to the common font as soon as either init path succeeds, before its callback runs, including after an earlier failed attempt. A label that has since been given some other font must not be overridden by this, and destroyed labels must not pile up.

SetDynamicFont assigns _commonFont to the label and, if the label then has no font, gives it _smallFont, which is the built-in english font. That is a sensible stopgap, but nothing records that it was one. Once the method returns, a label wearing the fallback by necessity looks the same as any other label, and the class has no means of coming back to it.

The only later correction is RefreshCommonFont, which both init paths call right after storing the font. It takes the object returned by GetBaseObject("Root") and collects the UILabel components beneath it, inactive ones included. Any label that hangs somewhere else at that moment is missed: a window built but not yet parented, a pooled item, or something under a separate object. Whether such labels exist in practice depends on the calling code, but SetDynamicFont takes any UILabel and makes no demand about where it lives.

Take a label A that is not under Root, with _commonFont still null. SetDynamicFont(A) leaves A.font equal to _smallFont. InitFontSplit then succeeds and _commonFont becomes the simkai font. Under the present lines A.font is still _smallFont afterwards, and moving A under Root later does not help, because the walk has already happened. With the new lines A is remembered when it receives the fallback, and the successful init sets A.font to _commonFont.

The cause is therefore missing memory, so I keep a private list, _fallbackLabels, of the labels that were given the fallback. SetDynamicFont adds to it only in the branch that assigns _smallFont. A label that gets _commonFont straight away never enters the list, so once the font is loaded the method does no extra work.

One alternative is to widen the walk, for instance by searching the whole scene for UILabel objects. That would also touch labels that never asked for the dynamic font and have their own typeface for a reason, and a scene search can easily miss inactive objects. Another is to remember every label ever passed to SetDynamicFont. That would also cover a second common font replacing the first, but the list would have to live for the whole session. The gap is in the fallback case, and tracking only that keeps the list short-lived.

Both init paths currently repeat the same two steps, storing the font and refreshing. Adding a third step to each would invite one of them to drift, so I put the three together in ApplyCommonFont and call it from both. The order matters: the walk under Root goes first, then the remembered labels, and only then does control return to the init method, which calls cb(true). The loading scene passes InitFontSplit a delegate taking a success flag, and by the time that delegate runs the remembered labels are already on the right font. The delegate type and both signatures stay as they are.

RefreshFallbackLabels must not blindly assign the font to everything it remembers. Between the fallback and the arrival of the common font, a caller may have given the label some other font on purpose. I therefore compare label.font with _smallFont and only switch labels that still show it. Say a label B, not under Root, is remembered and then set to a third font by its owner: its font differs from _smallFont, so it is left alone. Labels under Root have already been through the walk, so the same comparison skips them as well. The walk itself keeps treating everything under Root as it does today.

There is a limit to that comparison. If a caller deliberately assigns the english font to a label that is already remembered, I cannot tell that from the stopgap, and the label will switch. I accept this, since the label was handed to SetDynamicFont in the first place and so asked for the common font. _smallFont is also a public field; if other code replaced it in the meantime, the comparison would miss the labels wearing the older one. That is probably never done, but it is worth a quick search.

Failure needs no special handling. ApplyCommonFont runs only inside the branch where uiFont is valid, so a failed download or a missing prefab leaves the list untouched. If init is tried again and succeeds, the labels remembered before the first attempt are still there and get their font. After a successful refresh the list is cleared, because every entry has been switched, found to be wearing something else, or found destroyed.

Lifetime is the part that could go wrong, since a static list outlives scenes. UILabel is a Unity component, and a destroyed one compares equal to null while the managed reference is still held. The refresh skips such entries. That alone is not enough, because the common font may never arrive, and then every window opened and closed would leave its labels behind. TrackFallbackLabel therefore drops destroyed entries each time it is called. With two remembered labels, one of them destroyed, remembering a third leaves two entries, not three.

The same pass handles repeats. Code that sets the font each time a panel is shown may pass the same label many times before the font is ready; three such calls leave one entry. A linear scan on each call is acceptable, since it happens only while the fallback is in use and the number of live labels then is probably small. A HashSet would make the lookup quicker but would still need a sweep for destroyed objects, so it gains little. I walk the list backwards so that RemoveAt does not disturb the indices still to be visited.

A few things stay outside this. A clone made with Instantiate from a label wearing the fallback is a new component that never went through SetDynamicFont, so it is not remembered. Code that writes the public _commonFont field directly, bypassing both init methods, does not trigger the refresh. Neither case is handled today either, and covering them would mean hooking into places this class does not own.

A test should pin down the main case first: a label outside Root, set before init, wears _commonFont when the success callback runs. Next to it belong a label given a third font in between, which keeps it; a label destroyed before init, which causes no exception; and a failed init followed by a successful one, which still switches the label. A label set after the font is loaded should get it at once, as now. The comments also need to follow, because the header describes the fallback with no hint that it is temporary, and the note beside the walk should say where labels outside Root are dealt with.

@@ -3,8 +3,10 @@
  * InitFontMini gets it by downloading a bundle and InitFontSplit loads it from local resources.
  * Both store the font in _commonFont and report success through the callback. SetDynamicFont later
  * assigns _commonFont to single labels and falls back to a built-in "english" font while none has
- * been loaded.
+ * been loaded. Labels that were given the fallback are remembered and switched to _commonFont as
+ * soon as one of the init paths succeeds, wherever they are in the hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class FontCtrl
@@ -19,8 +21,7 @@
             // and the callback gets false.
             if (uiFont)
             {
-                _commonFont = uiFont;
-                RefreshCommonFont();
+                ApplyCommonFont(uiFont);
 
                 if (cb != null) cb(true);
             }
@@ -45,8 +46,7 @@
 
         if (uiFont)
         {
-            _commonFont = uiFont;
-            RefreshCommonFont();
+            ApplyCommonFont(uiFont);
 
             if (cb != null) cb(true);
 
@@ -90,6 +90,10 @@
     public static UIFont _commonFont = null;
     public static UIFont _smallFont = null;
 
+    // Labels that SetDynamicFont had to give _smallFont because _commonFont was not there yet.
+    // A failed init leaves them in the list, so a later successful one still reaches them.
+    static List<UILabel> _fallbackLabels = new List<UILabel>();
+
 
     private delegate void OnFinishedDownloadFont(UIFont font);
 
@@ -99,11 +103,62 @@
 
         GameObject baseObj = ObjectManage.GetBaseObject("Root");
         // Passing true includes inactive labels, so hidden UI switches to the new font too.
+        // Labels outside this object are out of reach here; RefreshFallbackLabels covers those
+        // that were given the fallback font.
         UILabel[] labels = baseObj.GetComponentsInChildren<UILabel>(true);
         for (int i = 0; i < labels.Length; i++)
         {
             labels[i].font = _commonFont;
         }
+    }
+
+    // Both init paths come through here once a font has arrived, before their callbacks run.
+    static void ApplyCommonFont(UIFont uiFont)
+    {
+        _commonFont = uiFont;
+        RefreshCommonFont();
+        RefreshFallbackLabels();
+    }
+
+    // Switches the remembered labels from the fallback to _commonFont and forgets them.
+    static void RefreshFallbackLabels()
+    {
+        for (int i = 0; i < _fallbackLabels.Count; i++)
+        {
+            UILabel label = _fallbackLabels[i];
+
+            // Destroyed since it was remembered.
+            if (label == null) continue;
+
+            // A label that no longer shows the fallback was either reached by the walk under
+            // "Root" or given another font on purpose, so it is left alone.
+            if (label.font == _smallFont)
+            {
+                label.font = _commonFont;
+            }
+        }
+
+        _fallbackLabels.Clear();
+    }
+
+    static void TrackFallbackLabel(UILabel label)
+    {
+        // The common font may never arrive, so destroyed labels are dropped on the way to keep
+        // the list from growing with every closed window.
+        bool known = false;
+        for (int i = _fallbackLabels.Count - 1; i >= 0; i--)
+        {
+            if (_fallbackLabels[i] == null)
+            {
+                _fallbackLabels.RemoveAt(i);
+            }
+            else if (_fallbackLabels[i] == label)
+            {
+                known = true;
+            }
+        }
+
+        if (!known) _fallbackLabels.Add(label);
     }
 
     public static void SetDynamicFont(UILabel label)
@@ -118,6 +173,9 @@
                 _smallFont = (Resources.Load("BuildIn/CommonPrefabs/DynamicFont/english") as GameObject).GetComponent<UIFont>();
             }
             label.font = _smallFont;
+
+            // Only a stopgap: the label is switched once _commonFont arrives.
+            TrackFallbackLabel(label);
         }
     }
 }
